When a mod asks for game text before the game's settings have loaded, the Steam Deck guard holds back the startup language choice and waits for the settings to report ready. There is no limit on that wait. If the settings never report ready, for example because the platform stays down or the readiness check keeps failing, the language is never chosen and game text can stay untranslated for the whole session. The wait should be bounded by a configurable number of seconds, after which the choice is made anyway. A value of 0 should keep today's behaviour of waiting indefinitely.

Today the guard patches `Localization.SetStartupLanguage` with `StartupLanguagePrefix`. While `SettingsReady()` returns false, the prefix skips the original, sets `languagePending` and logs the deferral once. `Tick`, which the plugin calls every update, returns at once unless `languagePending` is set and `SettingsReady()` has become true. When both hold, it clears the flag and invokes `SetStartupLanguage` through reflection. That call goes through the patched method, so the prefix sees the settings ready and lets the original run.

The weak point is that `SettingsReady()` is the only way out of the deferral. It returns false while `PlatformInitializer.PlatformInitialized` is false, and also whenever reading `PreferencesInitialized` throws. If either stays that way, for example because Steam never comes up or the preference check keeps throwing, then `Tick` returns early on every frame forever. The user ends up with a game whose language was never picked. The only trace is one info line saying the choice was deferred. The guard exists to keep early-loading mods from crashing, and leaving the game without a language is a poor trade for that.

I want a bounded wait. I will add a float config entry, `LanguageWaitSeconds`, in the same "1 - Steam Deck Guard" section, defaulting to 30 seconds. When a deferral has been pending that long and the settings still are not ready, `Tick` runs the deferred choice anyway. A value of 0 or less means "wait as long as it takes", which is exactly the present behaviour, so anyone who wants it keeps it.

The entry is bound right after `Enabled` and before the early return for a disabled guard, so the setting always appears in the config file. Unlike `Enabled`, which is read only in `Init`, the wait is read each time it is checked, so changing it applies immediately. Its description has to say that, and its summary comment does too. If the guard is off, the prefix is never installed, `languagePending` never becomes true, and `Tick` never reaches the wait check. Reading `LanguageWaitSeconds.Value` there is therefore safe, because the entry is always bound before the prefix can exist.

To measure the wait I need the time of the first deferral. The prefix already has a branch that runs only on the first deferral: the `!languagePending` test that guards the log line. I will record `pendingSince = DateTime.UtcNow` in that branch, which keeps the log and the clock start together. `DateTime` comes from `System`, which is already imported, so no new import is needed. I considered a `Stopwatch`, but that needs `System.Diagnostics` and buys nothing at this resolution. Unity's clock would bring in an engine call this file does not make. The existing comment about the flag being set on every deferral while the log is written once has to mention the clock start as well.

Running the choice anyway is harder than it looks. `Tick` deliberately calls the patched method, so the prefix runs again. With the settings still not ready, the prefix would just skip the original and set `languagePending` again, and nothing would change. So the prefix needs a way to know it is being forced. I will add a private `forcing` flag. `Tick` sets it to `!ready` right before the invoke and clears it in a `finally`, and the prefix returns true when `forcing || SettingsReady()`. I rejected calling the original directly through Harmony's reverse-patch or the unpatched method, because this file routes the choice through the patched method on purpose and a flag is much smaller. The `finally` matters: if `SetStartupLanguage` throws, reflection wraps the failure in a `TargetInvocationException`, the existing catch logs it, and without the `finally` the flag would stay set and every later call would bypass the guard.

`Tick`'s opening check changes shape. It now returns when nothing is pending, then computes `ready = SettingsReady()`, and returns if neither `ready` nor `WaitExpired()` holds. The order still calls `SettingsReady()` only while something is pending, as the present short-circuit does. `languagePending` is still cleared before the call, so a forced choice that fails is not retried every frame, just as with a normal run. `WaitExpired()` is a small private helper placed after `Tick`. It returns false for a limit of 0 or less, and otherwise compares the seconds since `pendingSince` with the limit using `>=`.

The success log needs to tell the two outcomes apart. When the settings were ready, the existing info line "settings loaded; ran the deferred language choice (...)" stays word for word. When the choice is forced, a warning says the settings were still not loaded after the configured number of seconds and that the choice ran anyway, with the selected language. A forced choice is unusual and worth seeing in a log, so it gets warning level. The comment inside the try about why the prefix lets the original through has to name both cases, and the comment above `Tick` has to say the choice is made when the settings are ready or the wait has run out. The class header comment says the choice is held back until the platform and settings are initialized and "Tick then runs it". I will extend it to say Tick also runs it once the configured wait has run out.

Take an example with the default of 30 seconds where the settings never become ready. A mod triggers `SetStartupLanguage` at time T. The prefix logs the deferral, records T and returns false. At T+29.9 `Tick` finds `ready` false and `WaitExpired()` false, and returns, as it would today. At the first update at or after T+30, `WaitExpired()` is true. `Tick` clears `languagePending`, sets `forcing`, invokes the method, the prefix returns true, the original runs, and the warning is written. Under the present code that first update past T+30 is just another early return, and the choice never happens.

Now take the same example with the settings becoming ready at T+5. At the first update after that, `ready` is true and `forcing` is set to false. The prefix lets the original through because `SettingsReady()` is true, and the info line is written exactly as today. So the new option changes nothing in the normal path. With the wait set to 0, `WaitExpired()` always returns false and the flow matches the present code in every case.

There is an edge case after a forced run. If a mod calls `SetStartupLanguage` again while the settings are still not ready, `languagePending` is false, so the prefix treats that call as a first deferral. It logs the info line again and restarts the clock, and another full wait follows. I think that is the right behaviour. Each wait starts from its own first deferral, and the `pendingSince` summary says so. The honest trade-off of forcing is that the original runs without loaded preferences. It may pick a default language rather than the user's saved one, or it may throw. The config text says the choice is made anyway. A throw ends up in the existing "deferred language choice failed" warning and is not retried.

A test can set `pendingSince` and `LanguageWaitSeconds` and check `WaitExpired()`. It should be false for a limit of 0, false just before the limit, and true at the limit. A test should also check that `StartupLanguagePrefix` returns true while `forcing` is set even though the settings report not ready. It should also confirm that `forcing` is false after `Tick` returns, including when the invoked method throws. The finalizer tests that reach `MigrateFinalizer` and `DeckCheckFinalizer` by reflection are untouched, because neither method nor its signature changes.

@@ -8,13 +8,19 @@
     // Valheim 1.0.32 asks Steam whether this PC is a Steam Deck during startup, which throws while Steam
     // has not started yet and crashes mods that load game text early. While that happens, the Steam
     // Deck check and the platform key migration answer "no" instead of throwing, and the startup
-    // language choice is held back until the platform and its settings are initialized; Tick then runs it.
+    // language choice is held back until the platform and its settings are initialized; Tick then runs it,
+    // or runs it anyway once the configured wait has run out, so the game is never left without a language.
     internal static class SteamDeckGuard
     {
         /// <summary>
         /// Read only in Init, so a change takes effect after a restart, as the config text says.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
+        /// <summary>
+        /// Seconds to hold back the startup language choice before running it anyway; 0 or less waits
+        /// for as long as it takes. Read each time it is checked, so a change applies at once.
+        /// </summary>
+        internal static ConfigEntry<float> LanguageWaitSeconds;
         /// <summary>
         /// Counts caught failures only so that the log line is written once.
         /// </summary>
@@ -28,6 +34,11 @@
                 "Foraging, Lumberjacking, Mining, Ranching, Sailing...). On: answer 'not a Steam Deck' " +
                 "until Steam starts, and wait with the language choice until the game's settings have " +
                 "loaded. Turn off once those mods are fixed. Takes effect after restarting the game.");
+            LanguageWaitSeconds = config.Bind("1 - Steam Deck Guard", "Language wait (seconds)", 30f,
+                "How long to hold back the game's language choice while its settings have not loaded. " +
+                "When the wait runs out the choice is made anyway, so game text does not stay untranslated " +
+                "if the settings never report ready (the saved language may then be ignored). " +
+                "0 waits for as long as it takes. Applies at once.");
             if (!Enabled.Value)
             {
                 Plugin.Log.LogInfo("Steam Deck Guard is off.");
@@ -78,36 +89,68 @@
 
         // The language choice is skipped until the settings are ready, and remembered so Tick can run it.
         private static bool languagePending;
+        /// <summary>
+        /// When the current wait began: the first deferral since the choice last ran.
+        /// </summary>
+        private static DateTime pendingSince;
+        /// <summary>
+        /// Set only while Tick runs the choice after the wait ran out, so the prefix lets it through.
+        /// </summary>
+        private static bool forcing;
 
         private static bool StartupLanguagePrefix()
         {
-            if (SettingsReady()) return true;
+            if (forcing || SettingsReady()) return true;
             if (!languagePending)
+            {
                 Plugin.Log.LogInfo("Steam Deck Guard: a mod asked for game text before the game's settings loaded; " +
                     "language choice deferred until they are.");
-            // The flag is set on every deferral, but the log line is written only for the first.
+                pendingSince = DateTime.UtcNow;
+            }
+            // The flag is set on every deferral, but the log line is written and the clock started only for the first.
             languagePending = true;
             return false;
         }
 
-        // Runs from Update. Once the settings are ready, the deferred language choice is made.
+        // Runs from Update. Once the settings are ready, or the configured wait has run out, the deferred
+        // language choice is made.
         internal static void Tick()
         {
-            if (!languagePending || !SettingsReady()) return;
+            if (!languagePending) return;
+            bool ready = SettingsReady();
+            if (!ready && !WaitExpired()) return;
             // Cleared before the call, so a failing choice is not retried on every frame.
             languagePending = false;
+            forcing = !ready;
             try
             {
-                // The call goes through the patched method, so the prefix runs again and, with the
-                // settings ready, lets the original through.
+                // The call goes through the patched method, so the prefix runs again and lets the original
+                // through: with the settings ready, or with forcing set once the wait ran out.
                 AccessTools.Method(typeof(Localization), "SetStartupLanguage").Invoke(Localization.instance, null);
-                Plugin.Log.LogInfo("Steam Deck Guard: settings loaded; ran the deferred language choice (" +
-                    Localization.instance.GetSelectedLanguage() + ").");
+                if (ready)
+                    Plugin.Log.LogInfo("Steam Deck Guard: settings loaded; ran the deferred language choice (" +
+                        Localization.instance.GetSelectedLanguage() + ").");
+                else
+                    Plugin.Log.LogWarning("Steam Deck Guard: settings still not loaded after " +
+                        LanguageWaitSeconds.Value + " s; ran the deferred language choice anyway (" +
+                        Localization.instance.GetSelectedLanguage() + ").");
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Steam Deck Guard: deferred language choice failed: " + e);
             }
+            finally
+            {
+                forcing = false;
+            }
+        }
+
+        // True once the first deferral is at least the configured wait old; a wait of 0 or less never runs out.
+        private static bool WaitExpired()
+        {
+            float limit = LanguageWaitSeconds.Value;
+            if (limit <= 0f) return false;
+            return (DateTime.UtcNow - pendingSince).TotalSeconds >= limit;
         }
 
         private static bool IsSteamNotStarted(Exception e)
